The village bridge is only tested once the crypt is cleared: with Ghost3 saved, Oak announces the bridge, it shows, and walking west reaches the Islands. Nothing checks the other side, that before the crypt is cleared the bridge stays hidden and walking west never leaves the village. A regression that opens the bridge too early would pass unnoticed. Add a test for this.

AfterTheCryptOakTellsOfTheBridgeWhichShowsAndLetsTheHeroWest starts Play (2, "Oakswitch", 1, "Ghost3", 1). It checks Oak's three bridge lines and the enabled SpriteRenderer on Bridge. It then waits, through Until, for "[scene] 4 Islands" within 120 frames of walking west. That covers the save where Ghost3 is set. The save with only Oakswitch, the state just after the boar battle, is covered only for Oak's boar lines, for the missing Cap, Marilyn and OutsideBoar, and for the door to the Crypt. So the bridge condition is pinned in one direction only. A script that shows the bridge off Oakswitch alone would still pass the whole class.

The file has no helper for "this does not happen". Until can only wait for a line, and its final Assert.Contains fails when the line never comes. The boss fairy test gets a negative check from Assert.DoesNotContain on the whole of play.Out. That works there because nothing before it prints a battle load. For a walk it is weaker: it also matches any earlier output, and it states no number of frames. I want a small helper, Never, shaped like Until. It records the output length, runs the given frames in one "run" command, and asserts the line does not appear in the output written since. Output only grows, so a single check at the end catches a load at any frame in between, and the early stop that Until needs has no use here. The helper returns the Play, so calls can chain the same way Until's do.

The new test starts Play (2, "Oakswitch", 1) and runs the same 151 frames the bridge test runs. It asserts that Oak has not printed "I've opened the bridge." and that Bridge's SpriteRenderer is not enabled. It then walks west for the same 120 frames that take the hero to the Islands in the cleared case, and requires that "[scene] 4" never shows. It ends with NoErrors like most of the other tests. The frame counts mirror the positive test on purpose: any difference in outcome then comes from the Ghost3 save alone. The bridge test only reads the renderer's enabled flag, so the Bridge object probably stays in the scene either way. Still to be checked: if it were deactivated instead, Engine.Find would give null and the test would fail with a NullReferenceException rather than an assert.

For example, with saves Oakswitch 1 and Ghost3 1, walking west for 120 frames prints "[scene] 4 Islands" and Until returns. With Oakswitch 1 alone, the present file has no case at all. Under the new test, the 120 frames west must end with no "[scene] 4" text written since the walk began.

The helper skips earlier output the same way Until does, and its comment says so, so both read alike. No existing test or helper changes, and no check is loosened.

@@ -25,6 +25,17 @@
 		int from = play.Out.ToString ().Length;
 		for (int i = 0; i < frames && !play.Out.ToString ().Substring (from).Contains (line); i++) play.Do ("run 1");
 		Assert.Contains (line, play.Out.ToString ().Substring (from));
+		return play;
+	}
+
+	/// <summary>Runs the given frames and checks the output never has the line anew.</summary>
+	static Play Never (Play play, string line, int frames)
+	{
+		// As in Until, output written before this call is skipped, so only a fresh line fails the
+		// check. The output only grows, so one check after all the frames covers each of them.
+		int from = play.Out.ToString ().Length;
+		play.Do ("run " + frames);
+		Assert.DoesNotContain (line, play.Out.ToString ().Substring (from));
 		return play;
 	}
 
@@ -121,6 +132,17 @@
 	}
 
 	[Fact]
+	public void BeforeTheCryptIsClearedTheBridgeStaysHiddenAndTheWestSideStaysClosed ()
+	{
+		// The same frames as the cleared crypt case, so only the missing Ghost3 save differs.
+		var play = new Play (2, "Oakswitch", 1).Do ("run 151");
+		Assert.DoesNotContain ("[text] OakText: I've opened the bridge.", play.Out.ToString ());
+		Assert.False (Engine.Find ("Bridge").GetComponent<SpriteRenderer> ().enabled);
+		Never (play.Do ("axis Horizontal -1"), "[scene] 4", 120).Do ("axis Horizontal 0");
+		play.NoErrors ();
+	}
+
+	[Fact]
 	public void TheOutsideBoarShowsItsLineForTwoSecondsOnABump ()
 	{
 		var play = new Play (2).Do ("axis Vertical -1\nrun 45\naxis Vertical 0");
